When the race panel is switched to friends only, the player gets no sense of how they stand among those friends. The rank label at the top keeps showing the overall position, and the player's own row is not marked, although the overall chart does mark it. In friends mode, the rank label should show the player's place by weekly points out of everyone listed, such as 2/4, with equal points sharing a place, and their row should be marked. If the player is not in the list, or friends mode is off, the label should show the overall position or dash as it does today.

The friends chart and the overall chart are built by two nearly identical loops. Each copies position, name, weekpoint and roleid into a Ranking, but only the overall one also sets isMe by comparing info.roleid with the player's id. The friends loop leaves isMe at its default, so nothing in that list says which row is the player's. That is an omission in a copied block, and it is the first half of the need.

The second half is the rank label. It is written in two places only: OnShow puts a dash there, and OnMyRoleRace replaces it with core.position, or with a dash when the position is zero or below. Neither looks at isFriendOnly, and the friends handler never touches the label. So a player who switches to friends only sees a different list under the same overall number.

Take a friends reply with four entries at 900, 700, 700 and 400 weekpoint, where the player is one of the two on 700 and the overall position is 127. Today the label gets "127" as the argument to text 177, and none of the four rows is marked. With the change, one entry has more points than the player, so the place is 2, the label gets "2/4", and the player's row has isMe set. The other friend on 700 would see 2/4 as well, which is what I want for equal scores.

I count entries with a higher weekpoint instead of using info.position or the index after Array.Sort. The position comes from the server and is probably the overall one, so it may say nothing about the friends list. The sorted index would give two friends on equal points different places, depending on an ordering rule that lives in Ranking. Counting rests only on the number that the rows already display as their score, so the label and the visible scores agree by construction.

Showing the total beside the place is deliberate. Text 177 is already given a string, so "2/4" fits without any new localised text, and the slash makes it plain that this is not the overall rank. A bare "2" under the same wording could be read as second in the whole race, which would be worse than the present behaviour. The rows themselves keep info.position as their rank, since I have no reason to reinterpret what the server sends there.

The delicate part is that replies can come in any order. If the friends chart arrives first and ScMyRoleRace second, a direct write in OnMyRoleRace would put the overall position back over the friends place. So I keep the two standings separately, as strings, and have one small method choose which to display. It uses the friends standing when isFriendOnly is set and a standing is known, and the overall one otherwise. Each handler then only records what it learned and asks for the label to be refreshed.

Going back from friends to the overall chart needs the label to change too. RequestRank is where the mode is turned into a request, with -1 for friends and curPage otherwise, so refreshing there puts the overall position back as soon as the new chart is requested, without waiting for a reply. I expect the base panel calls RequestRank when the mode is toggled; that still has to be checked, because a toggle that skipped it would leave the old standing up for longer. Going the other way, the label shows the last friends standing from this opening if there is one, and the overall position until a first friends reply comes in.

OnShow has to reset both values. It writes a dash today, before any reply for this opening, and that should hold on a second opening as well. If only the overall value went back to a dash, a panel reopened in friends mode could show a place computed from an earlier list. Clearing the friends standing and then refreshing gives the same dash as now in either mode.

Some inputs give no friends place at all. An empty list, or one that leaves the player out, yields null, and the label falls back to the overall position or dash. Whether the server includes the player in the friends reply is something I still have to confirm; if it does not, the panel simply behaves as it does now. A player with no points who is listed shares the place after everyone who has scored: with entries at 300, 0 and 0, that is 2/3.

Since the friends loop needs the same isMe test as the overall one, I build the row in one helper that both loops call, instead of copying a fifth field across. The helper takes a single RoleRaceInfo and the player's id, so it assumes nothing about the collection types of the two messages, and the id is still fetched once per reply. Rows in the overall chart get exactly the same five values as before.

I leave myRank and myPage alone. They keep the overall values from ScMyRoleRace, because the base panel probably uses them for sharing and for finding the player's page, and a friends place would be wrong for both. The score label also stays as it is, with core.rankpoint after the reply, since only the rank differs in meaning between the two modes. No request or message changes.

A test should pin down the tie case above, the player leading the list (1/4), and a list without the player. It should also deliver the friends chart and the player's own reply in both orders and expect "2/4" each time, then leave friends mode and expect "127" once the next request goes out. Last, it should reopen the panel and expect a dash, and check that exactly one row in the friends list has isMe set when the player is present.

@@ -4,6 +4,10 @@
  * score label with the server's rankpoint. Before that reply arrives, OnShow fills score and wins
  * from FightManager and shows a dash for the rank. Awake hooks the help button to the friendship
  * help page and hides the champion button.
+ *
+ * The rank label follows the mode. With the overall chart it shows the player's overall position.
+ * In friends mode it shows the player's place by weekpoint among the listed entries, as
+ * place/total, once a friends chart that contains the player has arrived.
  */
 using com.syvanex.chart;
 using System;
@@ -16,6 +20,11 @@
 	public UILabel rank;
 	public UILabel wins;
 	public UILabel score;
+	// What the rank label shows for the overall chart: the position, or a dash while unknown.
+	string worldStanding = "-";
+	// The same for friends mode, as place/total. Null while there is no place to show.
+	string friendStanding = null;
+
 	protected override string getShareStr (int rank)
 	{
 		// The rank goes into concept text 76, and the result is the only argument for text 208.
@@ -25,6 +34,8 @@
 	protected override void RequestRank ()
 	{
 		requesting = true;
+		// The mode may have changed since the last request, so the rank label has to follow it.
+		ShowStanding ();
 		GsServer.Instance.Send (new CsGetChart (CsGetChart.Type.RACE, isFriendOnly ? -1 : curPage));
 	}
 	public void OnFriendRoleRaceChart (ScFriendRoleRaceChart core)
@@ -34,14 +45,11 @@
 			return;
 		Ranking[] list = new Ranking[core.data.Count];
 		int i = 0;
-		foreach (RoleRaceInfo info in core.data) {
-			list [i++] = new Ranking {
-				rank = info.position,
-				name = info.name,
-				score = info.weekpoint.ToString (),
-				roleid = info.roleid,
-			};
-		}
+		int meId = UserManager.GetUserId ();
+		foreach (RoleRaceInfo info in core.data)
+			list [i++] = ToRaceRow (info, meId);
+		friendStanding = GetFriendStanding (core, meId);
+		ShowStanding ();
 		Array.Sort (list);
 		// Local paging for the friends chart: 51 entries give (51 + 49) / 50 = 2 pages, and the
 		// view resets to the first page.
@@ -58,15 +66,8 @@
 		Ranking[] list = new Ranking[core.data.Count];
 		int i = 0;
 		int meId = UserManager.GetUserId ();
-		foreach (RoleRaceInfo info in core.data) {
-			list [i++] = new Ranking {
-				rank = info.position,
-				name = info.name,
-				score = info.weekpoint.ToString (),
-				roleid = info.roleid,
-				isMe = info.roleid == meId
-			};
-		}
+		foreach (RoleRaceInfo info in core.data)
+			list [i++] = ToRaceRow (info, meId);
 		FillData (list, core.pages);
 	}
 	public void OnMyRoleRace (ScMyRoleRace core)
@@ -74,8 +75,41 @@
 		requesting = false;
 		myRank = core.position;
 		myPage = core.pageindex;
-		rank.text = TextPool.Get (177, myRank <= 0 ? "-" : core.position.ToString ());
+		worldStanding = myRank <= 0 ? "-" : core.position.ToString ();
+		ShowStanding ();
 		score.text = TextPool.Get (575, core.rankpoint);
+	}
+	// Builds one chart row, with the player's own row marked.
+	Ranking ToRaceRow (RoleRaceInfo info, int meId)
+	{
+		return new Ranking {
+			rank = info.position,
+			name = info.name,
+			score = info.weekpoint.ToString (),
+			roleid = info.roleid,
+			isMe = info.roleid == meId
+		};
+	}
+	// The player's place among the listed entries, or null when the player is not listed.
+	// Only entries with more points count, so equal points share a place.
+	string GetFriendStanding (ScFriendRoleRaceChart core, int meId)
+	{
+		foreach (RoleRaceInfo me in core.data) {
+			if (me.roleid != meId)
+				continue;
+			int place = 1;
+			foreach (RoleRaceInfo other in core.data) {
+				if (other.weekpoint > me.weekpoint)
+					place++;
+			}
+			return place + "/" + core.data.Count;
+		}
+		return null;
+	}
+	void ShowStanding ()
+	{
+		bool useFriends = isFriendOnly && friendStanding != null;
+		rank.text = TextPool.Get (177, useFriends ? friendStanding : worldStanding);
 	}
 	public void OnEnable ()
 	{
@@ -104,7 +138,10 @@
 	{
 		base.OnShow ();
 		userName.text = UserManager.userInfo.pro.name;
-		rank.text = TextPool.Get (177, "-");
+		// Standings from an earlier opening are out of date, so start from the dash in both modes.
+		worldStanding = "-";
+		friendStanding = null;
+		ShowStanding ();
 		score.text = TextPool.Get (575, FightManager.MatchPoint);
 		wins.text = TextPool.Get (566, FightManager.Wins);
 	}
